Emptying the recycle bin does not really empty it when an entry's ".grb" info file is damaged. If the XML cannot be deserialized, the entry is silently passed over: the info file and the stored file or folder stay on disk, and no listing ever shows them, so users cannot reclaim the space. If the XML is well formed but has no original location, both listing and emptying fail outright.

Emptying the whole bin should remove damaged entries too, together with their stored content. Listing should leave out an entry without an original location instead of failing.

The parameterless Clear is the operation that promises an empty bin. Today it calls loadGarbageInfoFiles(false) and hands the result to the list overload. It can therefore only clear what the loader managed to turn into a CDtRecycleBinItem, and an entry that never becomes an item is never cleared.

The loader drops entries on purpose. loadAGarbageInfoFile returns null when Deserialize throws InvalidOperationException, which is how XmlSerializer reports bad content, and the loop adds only non-null results. For a listing that is sensible, since there is nothing useful to display. For emptying it is wrong, because the null says the entry is damaged, not that it is absent, and that difference is lost before Clear sees anything.

Take a bin with a sound a1.grb beside a1 and a zero-length b2.grb beside b2. Under the present lines the loader returns one item, for a1, and Clear passes on just that one. Both b2 and b2.grb survive. GetRecycleBinItems goes through the same loader, so it leaves b2 out as well, and a user has no item to select and delete by hand. The space stays taken through every later attempt to empty the bin.

There is a second form of damage that ends worse. If c3.grb holds well-formed XML without an OriginalLocation, the property is probably null after deserializing, and result.OriginalLocation.TrimStart('/') throws NullReferenceException. The catch beside it takes only InvalidOperationException, so the error escapes. In Clear the load finishes before anything is deleted, so one such file prevents every other entry from being cleared. It takes the listing down in the same way.

I treat both forms as one condition: the info file does not describe an entry. After deserializing, a null result or a null OriginalLocation makes loadAGarbageInfoFile return null, as bad XML already does. A null result is possible too, because a root element marked nil deserializes to null. An empty OriginalLocation is still accepted and joined to the cabinet path as before, since an empty string is a value and not damage.

The loader then needs a way to report what it dropped. I give loadGarbageInfoFiles a second parameter, a collection that receives the full path of each damaged info file. Clear passes a list, and the listing passes null because it has no use for the paths. The method is private, so its signature is free to change, and the return value keeps its meaning of readable items only.

I considered having the loader build a substitute item for a damaged file and sending it through the normal operator. That would keep a single deletion route, but I would have to invent an ItemType and trust that the operator locates the stored content by ID alone. That is probably how it works, but it would still have to be checked. Such items could also leak into listings. Deleting by path relies only on the naming rule the existence check already uses: the info path without its suffix is the stored item.

That rule is currently written inline in the existence check. I move it into getStoredItemPath so that the check and the new deletion cannot drift apart. The expression is the same, so the check produces the same path as now. Likewise, BinOff already deletes a ".iwx" companion when one exists, and a stored file in the bin may well have one too. I put that step into deleteCompanionFile and call it from both places. BinOff still deletes the file first and the companion second.

With the new lines, the a1 and b2 bin behaves as a user expects. The loader returns the a1 item and records the path of b2.grb. Clear passes a1 on as today, then handles the recorded path: b2 is deleted, then b2.iwx if there is one, then b2.grb. With c3.grb the loader no longer throws; its path is recorded, and it goes the same way as b2.grb. A listing over the same bin returns a1 only.

Order within a damaged entry matters. The info file goes last, because it is what makes the entry discoverable. If deleting the stored content throws, for instance because a file is in use, the info file is still there and the next Clear finds the entry again. The other order could leave stored content with no info file beside it, which is precisely the kind of leftover I am trying to get rid of.

Deriving a path to delete from a file name needs care with degenerate names. A file called just ".grb" has an empty name once the suffix is gone, so the derived path is the bin folder itself; a name that reduces to dots could point at the bin or its parent. With a recursive delete behind it, that would be far worse than the present problem. clearDamagedEntry therefore touches stored content only if the name holds something other than dots and spaces, and otherwise removes just the info file.

Whether the stored content is a file or a folder cannot be read from a damaged info file, so I ask the disk, with the same existence wrappers the listing check uses. For a folder I call DirectoryDeleteWrap with true, since emptying the bin is an explicit request to discard everything in it. If the stored content is already gone, only a leftover companion and the info file are removed, which matches the existing intent that entries with vanished content are cleared as well.

Callers see little else change. CDtProtocolHandlerLocalFileSystem calls Clear both with and without a list, and the list overload keeps working on exactly the items it is given. Failures in clearing readable entries still come out of Clear as they do now, and in that case the damaged entries wait for the next attempt. The header comment also needs a sentence, because it says that Clear passes each item to the operators, which is no longer the full story.

A test should set up a temporary cabinet with one sound entry, one with a zero-length info file beside a stored file, one with damaged XML beside a non-empty folder, and one whose XML lacks OriginalLocation. Listing should return only the sound entry without throwing, and Clear should leave no info files or stored content behind. A separate case with a bare ".grb" next to an unrelated file should pin down that the bin folder and that file survive. A last one should check that a non-forced BinOff outside the user operation still removes both the file and its ".iwx" companion.

@@ -4,8 +4,9 @@
  * type-specific operator, which moves it into the bin, or deletes it outright. Listing reads each
  * ".grb" XML info file in the bin and deserializes it into a CDtRecycleBinItemLocal, retrying on
  * locked files; the paged overload slices that full list. Clear and Restore pass each item to the
- * same lazily created operators. The bin directory info is cached and rebuilt under a lock on this
- * instance whenever it is missing.
+ * same lazily created operators. Clearing the whole bin also removes entries whose info file is
+ * damaged; there is no item to pass on for those, so they are deleted here by path. The bin
+ * directory info is cached and rebuilt under a lock on this instance whenever it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +75,7 @@
                 {
                     this.FileDeleteWrap(removingAbsolutePath);
 
-                    // A file's ".iwx" companion beside it is deleted too, but only when it exists.
-                    string xmlInfoFilePath = removingAbsolutePath + ".iwx";
-                    if (File.Exists(xmlInfoFilePath))
-                    {
-                        this.FileDeleteWrap(xmlInfoFilePath);
-                    }
+                    this.deleteCompanionFile(removingAbsolutePath);
                 }
                 else
                 {
@@ -149,7 +145,14 @@
         /// ".../$Recycler.DT/abc.grb" is kept only if ".../$Recycler.DT/abc" still exists as a file
         /// or directory.
         /// </summary>
-        private IList<CDtRecycleBinItem> loadGarbageInfoFiles(bool i_isGarbageFileExistCheck)
+        /// <param name="i_isGarbageFileExistCheck">
+        /// true to skip info files whose stored item is gone.
+        /// </param>
+        /// <param name="io_damagedInfoFilePaths">
+        /// Receives the full path of every info file that was read but does not describe an entry.
+        /// Such files are never part of the returned list. Pass null when they are of no interest.
+        /// </param>
+        private IList<CDtRecycleBinItem> loadGarbageInfoFiles(bool i_isGarbageFileExistCheck, ICollection<string> io_damagedInfoFilePaths)
         {
             IList<CDtRecycleBinItem> recycleBinItems = new List<CDtRecycleBinItem>();
             IList<CDtFileInfo> a_garbageFileInfos = DirectoryInfoGetFilesWrap(new CDtDirectoryInfo(RecycleBinDirectoryInfo.FullName)).Where(x => x.Extension.Equals(CDtRecycleBin.GARBAGE_INFO_FILE_SUFFIX)).ToList();
@@ -158,7 +161,7 @@
                 if (i_isGarbageFileExistCheck)
                 {
                     if (string.IsNullOrEmpty(garbageFileInfo.FullName)) { continue; }
-                    string removedFullPath = PathGetDirectoryNameWrap(garbageFileInfo.FullName) + "/" + Path.GetFileNameWithoutExtension(garbageFileInfo.FullName);
+                    string removedFullPath = getStoredItemPath(garbageFileInfo.FullName);
                     if (false == CDtDotNetIoApiWrapper.FileExistsWrap(removedFullPath) && false == CDtDotNetIoApiWrapper.DirectoryExistsWrap(removedFullPath))
                     {
                         continue;
@@ -173,9 +176,17 @@
                     try
                     {
                         CDtRecycleBinItem loadedResult = loadAGarbageInfoFile(garbageFileInfo.FullName);
-                        // A null result means the XML could not be deserialized, so the entry is
-                        // left out of the list without an error.
-                        if (loadedResult != null) { recycleBinItems.Add(loadedResult); }
+                        // A null result means the info file is damaged. The entry is left out of
+                        // the list without an error, but its path is reported to a caller that
+                        // asked for it.
+                        if (loadedResult != null)
+                        {
+                            recycleBinItems.Add(loadedResult);
+                        }
+                        else if (io_damagedInfoFilePaths != null)
+                        {
+                            io_damagedInfoFilePaths.Add(garbageFileInfo.FullName);
+                        }
                         break;
                     }
                     catch (FileNotFoundException)
@@ -228,6 +239,12 @@
                 {
                     result = (CDtRecycleBinItemLocal)deserializer.Deserialize(reader);
                     reader.Close();
+                    // Well-formed XML can still lack the entry or its original location. That is
+                    // damage as well, and must not make the whole load fail.
+                    if (result == null || result.OriginalLocation == null)
+                    {
+                        return null;
+                    }
                     result.OriginalLocation = m_cabinetPath.TrimEnd('/') + "/" + result.OriginalLocation.TrimStart('/');
                 }
                 catch (InvalidOperationException)
@@ -264,8 +281,66 @@
             // because C# locks are reentrant.
             lock (this)
             {
-                Clear(loadGarbageInfoFiles(false));
-            }
+                IList<string> damagedInfoFilePaths = new List<string>();
+                Clear(loadGarbageInfoFiles(false, damagedInfoFilePaths));
+                // Damaged entries never show up in a listing, so this is the only chance to get
+                // rid of them and of the content stored beside them.
+                foreach (string damagedInfoFilePath in damagedInfoFilePaths)
+                {
+                    clearDamagedEntry(damagedInfoFilePath);
+                }
+            }
+        }
+        /// <summary>
+        /// Deletes an entry whose info file cannot be used, going by its path alone. The info file
+        /// goes last: if deleting the stored item fails, the entry is found again by the next
+        /// Clear.
+        /// </summary>
+        private void clearDamagedEntry(string i_infoFilePath)
+        {
+            // A name such as ".grb" or "..grb" has no stored item. The path derived from it would
+            // be the bin folder itself or its parent, so only the info file is deleted then.
+            string storedItemName = Path.GetFileNameWithoutExtension(i_infoFilePath);
+            if (storedItemName.Trim('.', ' ').Length > 0)
+            {
+                deleteStoredItem(getStoredItemPath(i_infoFilePath));
+            }
+            this.FileDeleteWrap(i_infoFilePath);
+        }
+        /// <summary>
+        /// The item type is unknown for a damaged entry, so the disk decides whether a folder or a
+        /// file is deleted. An item that is already gone is no error.
+        /// </summary>
+        private void deleteStoredItem(string i_storedItemPath)
+        {
+            if (CDtDotNetIoApiWrapper.DirectoryExistsWrap(i_storedItemPath))
+            {
+                this.DirectoryDeleteWrap(i_storedItemPath, true);
+                return;
+            }
+            if (CDtDotNetIoApiWrapper.FileExistsWrap(i_storedItemPath))
+            {
+                this.FileDeleteWrap(i_storedItemPath);
+            }
+            this.deleteCompanionFile(i_storedItemPath);
+        }
+        /// <summary>
+        /// A file's ".iwx" companion beside it is deleted, but only when it exists.
+        /// </summary>
+        private void deleteCompanionFile(string i_absoluteFilePath)
+        {
+            string xmlInfoFilePath = i_absoluteFilePath + ".iwx";
+            if (File.Exists(xmlInfoFilePath))
+            {
+                this.FileDeleteWrap(xmlInfoFilePath);
+            }
+        }
+        /// <summary>
+        /// The stored item sits beside its info file under the same name without the suffix.
+        /// </summary>
+        private string getStoredItemPath(string i_infoFilePath)
+        {
+            return PathGetDirectoryNameWrap(i_infoFilePath) + "/" + Path.GetFileNameWithoutExtension(i_infoFilePath);
         }
         /// <summary>
         /// Clear items of destinated
@@ -281,8 +356,9 @@
         }
         public IList<CDtRecycleBinItem> GetRecycleBinItems()
         {
-            // Returns only entries whose stored item still exists in the bin.
-            return loadGarbageInfoFiles(true);
+            // Returns only entries whose stored item still exists in the bin. Damaged info files
+            // are left out; clearing the whole bin removes them.
+            return loadGarbageInfoFiles(true, null);
         }
         /// <summary>
         /// 削除済みアイテム一覧機能を呼び出す。（ただし、引数に対するチェックは行わない）
